Every rewarded ad in the shop goes through the SDK's default Unity Ads placement, whatever the reward is for. The readiness check and the show call both use that one placement. We want to choose the placement for each reward kind: the free player card, the free equipment and the generic advertisement reward. The choice should be possible in the inspector or at runtime. When a chosen placement has no ad but the default one does, the player should still see an ad rather than skip it. With nothing configured, behaviour must stay exactly as today.

Today `GoAds` records the reward kind in `m_nIsFreeCard` and opens the loading control. It then calls `OnAdsShow(Advertisement.IsReady())`. That readiness check takes no argument, so it asks about the SDK's default placement. Later, once the player confirms the popup, `ShowUnityAds` calls `Advertisement.Show(null, m_ShowOpt)`. A null placement again means the default one. So the free card (kind 1), the free equipment (kind 2) and the generic reward (anything else) all draw from the same placement. This holds even though they are distinct rewards, and the free items have their own popup text in `OnAdsShow`.

That is a real gap for the game. A Unity Ads project usually has more than one placement, for example a skippable one and a rewarded one. The studio may want free items to come from a different placement than the generic reward, with its own fill and its own reporting. There is currently no way to express that without editing the code. The kind already decides which web request `OnAdsReward` sends. It is natural for it to decide the placement too.

I want a placement per kind. It should be configurable as serialized fields so a designer can set it on the manager object. It should also be settable at runtime, so the value could come from server data later. The three kinds should mirror the split in `OnAdsReward` exactly: 1 is the player card, 2 is the equipment, and every other value is the generic reward. That way a kind never maps to one reward and a different placement. A null or empty value means the default placement. `GetPlacement` normalises empty to null, so everything downstream only has to test for null. Null is also exactly what `Advertisement.Show` receives today.

The chosen placement has to live from `GoAds` until the show call. The popup sits between them, and `OnPopupOK` only receives the popup handle. So I store it in a field next to `m_nIsFreeCard`, called `m_szCurPlacement`. `GoAds` fills it from the kind. `ShowUnityAds` then passes it to `Advertisement.Show` instead of the literal null. The readiness check goes through a small helper. The helper calls the no-argument `Advertisement.IsReady()` for null and `Advertisement.IsReady(szPlacement)` otherwise. The unconfigured path therefore calls exactly what it calls now, rather than relying on how the SDK treats a null argument.

The more interesting question is what happens when the chosen placement has no ad. `OnAdsShow(false)` calls `OnAdsReward` directly, so the player gets the reward without watching anything. The comment in `GoAds` says so. A dedicated placement will often have lower fill than the default one. Without care, configuring a placement could quietly turn many ads into free rewards. So when the chosen placement is not ready and a fallback flag is on, `GoAds` clears `m_szCurPlacement` to null and asks the default placement instead. Only when that also fails does the existing "no ad, reward anyway" path run. I keep that path as it is. Changing what happens when no ad exists at all is a separate decision, and this task is only about choosing placements.

I considered simply falling back always, without a flag. The flag costs little, though. A studio may want a strict placement whose absence should never show a default-placement ad in its place. A setter next to `SetPlacement` lets runtime code flip the flag as well. It defaults to true, because that keeps the ad in front of the player as often as possible. That is closest to today's "the default placement was ready, so an ad was shown" outcome.

Readiness can also change while the confirm popup is open. The player may sit on the popup while the chosen placement's ad expires. Today that case calls Show anyway. The result callback would then report something other than Finished, so no reward is sent. With placements, `ShowUnityAds` re-checks the chosen placement. If it is no longer ready and fallback is on, it switches to the default placement before showing. If fallback is off, it shows the chosen placement as before and the existing callback handles the failure. The default placement is never re-checked here, which matches what the current lines do.

The stored placement must not leak into a later ad. `OnAdsReward` already resets `m_nIsFreeCard` to 0 so that a stray callback falls through to the generic reward. I reset `m_szCurPlacement` to null in the same spot. I do the same at the end of `OnShowUnityAdsResultCallBack`, which resets the kind for skipped and failed ads, and I update the comments there to name the placement too.

Other paths also end in `OnAdsReward`: the AppLovin `VIDEOBEGAN` event through `OnAdResult`, `ShowAdPlusResult`, and `OnAdsShow(false)`. They pick up the reset for free. If the player cancels the popup, neither reset runs and the field keeps its value. Nothing but `OnPopupOK` leads to `ShowUnityAds` in this class, and the next `GoAds` overwrites the field before any show. So the stale value cannot reach the SDK through the normal flow.

Nothing outside the Unity Ads path changes. The popup texts, the handle 0, the web requests per kind and the AppLovin event handling all stay as they are. `GoAds(int)` keeps its signature, so the shop's call `GoAds(nType)` compiles and behaves the same. The new members are additions. `String.IsNullOrEmpty` comes from `System`, which the file already imports, and the `Advertisement` overloads belong to the SDK namespace it already uses.

As an example, take an unconfigured manager and `GoAds(1)`. Today readiness is `Advertisement.IsReady()`. If that is true, the free popup opens, and on OK `Advertisement.Show(null, m_ShowOpt)` runs. Under the new lines, `GetPlacement(1)` returns null and the helper calls `Advertisement.IsReady()`. The fallback branch is skipped because the placement is null, and the show call receives null. The results are identical.

Now set `m_szPlacementFreeCard` to "rewardedVideo" and call `GoAds(1)` again. The check becomes `Advertisement.IsReady("rewardedVideo")`. If that is true, the popup opens and OK shows "rewardedVideo". If it is false and the default is ready, the placement drops to null and the default ad shows. If both are false, `OnAdsShow(false)` rewards directly, just as an unready default does today.

Tests should pin down a few things. Each kind, including values like 0 and 3, must resolve to its own field, with empty and null both giving null. With no placements set, the call sequence must match the old one. The fallback must switch only when the chosen placement is unready and the flag is on. Finally, after a finished, skipped or failed result, the next `GoAds` for a different kind must not reuse the previous placement.

@@ -15,6 +15,19 @@
     private int m_nIsFreeCard = 0;
     private ShowOptions	m_ShowOpt = new ShowOptions();
     //----------------------------------
+
+    // UNITY ADS PLACEMENT ----------
+    // Placement shown for each reward kind. A null or empty value uses the SDK default placement,
+    // which is what every kind used before a placement could be chosen.
+    [SerializeField] private string m_szPlacementReward = null;
+    [SerializeField] private string m_szPlacementFreeCard = null;
+    [SerializeField] private string m_szPlacementFreeEquip = null;
+    // When the placement chosen for a kind has no ad ready, try the default placement before
+    // giving up on the ad.
+    [SerializeField] private bool m_bPlacementFallback = true;
+    // Placement picked by GoAds for the pending ad; null means the default placement.
+    private string m_szCurPlacement = null;
+    //----------------------------------
 									
     // INIT MONO
     void Start()
@@ -30,9 +43,77 @@
 		ILSCtrlLoading pLoading = (ILSCtrlLoading)ILSCtrlManager.inst.GetCtrl(eCtrl.Loading);
 		pLoading.LoadingOpenForce();
 		
+		// Each reward kind may have its own placement; without one the default placement is used.
+		m_szCurPlacement = GetPlacement(nIsFreeCard);
+		bool bReady = IsUnityAdsReady(m_szCurPlacement);
+		if(bReady == false && m_szCurPlacement != null && m_bPlacementFallback == true)
+		{
+			// The chosen placement has nothing to show, so try the default placement rather
+			// than skipping the ad.
+			m_szCurPlacement = null;
+			bReady = IsUnityAdsReady(null);
+		}
+		
 		// A false readiness skips the ad entirely, because OnAdsShow then calls OnAdsReward, so
 		// the reward is still requested.
-		OnAdsShow(Advertisement.IsReady());
+		OnAdsShow(bReady);
+    }
+    
+    // ADS PLACEMENT
+    public void SetPlacement(int nIsFreeCard, string szPlacement)
+    {
+    	// Same split as OnAdsReward: 1 and 2 have their own placement, every other value is the
+    	// generic reward.
+    	if(nIsFreeCard == 1)
+    	{
+    		m_szPlacementFreeCard = szPlacement;
+    	}
+    	else if(nIsFreeCard == 2)
+    	{
+    		m_szPlacementFreeEquip = szPlacement;
+    	}
+    	else
+    	{
+    		m_szPlacementReward = szPlacement;
+    	}
+    }
+    
+    public string GetPlacement(int nIsFreeCard)
+    {
+    	string szPlacement = null;
+    	if(nIsFreeCard == 1)
+    	{
+    		szPlacement = m_szPlacementFreeCard;
+    	}
+    	else if(nIsFreeCard == 2)
+    	{
+    		szPlacement = m_szPlacementFreeEquip;
+    	}
+    	else
+    	{
+    		szPlacement = m_szPlacementReward;
+    	}
+    	
+    	// Null stands for the default placement everywhere below.
+    	if(String.IsNullOrEmpty(szPlacement) == true)
+    	{
+    		return null;
+    	}
+    	return szPlacement;
+    }
+    
+    public void SetPlacementFallback(bool bFallback)
+    {
+    	m_bPlacementFallback = bFallback;
+    }
+    
+    private bool IsUnityAdsReady(string szPlacement)
+    {
+    	if(szPlacement == null)
+    	{
+    		return Advertisement.IsReady();
+    	}
+    	return Advertisement.IsReady(szPlacement);
     }
     
     // ADS REWORAD
@@ -51,8 +132,9 @@
       		ILSSingleton<ILSWebServer>.inst.RequestWebServerAdvertisementReward(0);
       	}
       	// Reset so that a later callback arriving without a new GoAds falls through to the generic
-      	// reward.
+      	// reward, and a later ad does not reuse this placement.
       	m_nIsFreeCard = 0;
+      	m_szCurPlacement = null;
 	}
 	
 	private void OnPopupOK(int handle)
@@ -99,7 +181,13 @@
 
     public void ShowUnityAds()
     {
-		Advertisement.Show(null, m_ShowOpt);	
+		// Readiness can change while the confirm popup is open, so check the chosen placement
+		// again and fall back to the default placement if allowed.
+		if(m_szCurPlacement != null && m_bPlacementFallback == true && IsUnityAdsReady(m_szCurPlacement) == false)
+		{
+			m_szCurPlacement = null;
+		}
+		Advertisement.Show(m_szCurPlacement, m_ShowOpt);	
     }
     
 	void OnShowUnityAdsResultCallBack (ShowResult result) 
@@ -123,9 +211,10 @@
   	   	{
   	   		OnAdsReward();
 		}
-		// On Finished, OnAdsReward has already reset the kind, so this line matters for skipped or
-		// failed ads.
+		// On Finished, OnAdsReward has already reset the kind and placement, so these lines matter
+		// for skipped or failed ads.
 		m_nIsFreeCard = 0;
+		m_szCurPlacement = null;
 	}
 
 	// ADPLUS
